Every driver manager test sets the process-wide JALDAREN_DRIVER_STATE variable to a temporary folder and never puts it back. After the test, that folder is deleted, but the variable still points at it for any later code in the same run. Cleanup should restore the variable's earlier value, or leave it unset if it was unset before. This should also happen when disposing the driver service throws.

The constructor calls Environment.SetEnvironmentVariable("JALDAREN_DRIVER_STATE", _state) so that the installer script and the manager share one temporary folder. DisposeAsync only awaits _driver.DisposeAsync() and then calls Directory.Delete(_state, true). Environment variables are process-global, so after a test the variable still names a folder that no longer exists. Other code in the same test run sets up its own driver and telemetry state, for example the settings tests, which build a TelemetryLog and pass it along with their own _dir. Any such code that reaches the stub or reads the variable would probably inherit the stale path. There is a second gap. If _driver.DisposeAsync() throws, the folder is never deleted at all.

Take a run where the variable was unset before the first test. Today, after that test it holds something like the path of a "jaldaren-driver-…" folder under the temp directory, and that folder is already gone. With the fix it is unset again, because passing null to SetEnvironmentVariable removes it. If the variable had a value before, that value comes back.

I want to capture the earlier value in a field initializer next to the other readonly fields. Field initializers run before the constructor body, so the value is read before SetEnvironmentVariable overwrites it. I considered capturing it inside the constructor right before the set call instead. That would need a separate field declaration plus an assignment, and it gains nothing.

In DisposeAsync, the driver disposal goes in a try block, and the restore and delete go in a finally block. The variable is restored before the folder is deleted. That way, a failure to delete the folder still cannot leave the variable pointing at it. The constructor comment says the folder is deleted in DisposeAsync, so it needs to mention the restore too. The header comment only says the constructor points the variable at a fresh folder, which stays true.

No test assertion changes. The tests keep their current order of setup and checks, and the collection attribute still serializes them.

@@ -50,6 +50,9 @@
     private readonly TelemetryLog _telemetry = new();
     private readonly DriverService _driver = new(NullLogger<DriverService>.Instance, new ErrorLog());
     private readonly DriverManager _manager;
+    // The value JALDAREN_DRIVER_STATE had before this test, read before the constructor body
+    // replaces it, so DisposeAsync can put it back. Null when the variable was not set.
+    private readonly string? _previousState = Environment.GetEnvironmentVariable("JALDAREN_DRIVER_STATE");
 
     public DriverManagerTests()
     {
@@ -65,7 +68,7 @@
         // Overwrites any copy left by an earlier run, so the manager launches the current script.
         File.Copy(Path.Combine(stubs, "stubs", "JaldarenDriver.sh"), installer, true);
         // Set before the manager is created. The script and the probe both work in this folder,
-        // which DisposeAsync deletes.
+        // which DisposeAsync deletes after restoring the variable's earlier value.
         Environment.SetEnvironmentVariable("JALDAREN_DRIVER_STATE", _state);
         _probe = new StateProbe(_state);
         _manager = new DriverManager(NullLogger<DriverManager>.Instance, _driver, _telemetry, _probe, TimeSpan.Zero);
@@ -75,8 +78,17 @@
 
     public async Task DisposeAsync()
     {
-        await _driver.DisposeAsync();
-        Directory.Delete(_state, true);
+        try
+        {
+            await _driver.DisposeAsync();
+        }
+        finally
+        {
+            // The variable is process-wide, so later code in the same run would otherwise still
+            // point at a folder that no longer exists.
+            Environment.SetEnvironmentVariable("JALDAREN_DRIVER_STATE", _previousState);
+            Directory.Delete(_state, true);
+        }
     }
 
     private void Touch(string name) => File.WriteAllText(Path.Combine(_state, name), "");
